The printable application page always prints everything: attachment names, line items and check records. Someone who needs a shorter sheet, for example without the check records, has no way to ask for it. Please accept an optional `hide` value in the query string: a comma-separated choice of `attachment`, `list` and `check`. The named parts stay off the page, the budget total still covers all line items, and the printed title says which parts were left out, so a short sheet is not mistaken for a full one. Unrecognised names raise an alert and are otherwise ignored. Without `hide`, the page prints as today.

The page has one shape today. If the attachment column has text, lbFujian is shown and the names are split out; the line items are summed into lbBudget and bound to gvAppList; and once the early exit above selectCheck is passed, the check records are queried. What decides whether a part appears is the data, never the person printing. Somebody who wants the line items without the check trail has to print everything and throw some of it away.

The request already carries its input in the query string, so an optional second value there is the natural place for the choice. The pages that link here build the address as applicationprint.aspx?iouid= followed by the id and nothing more. For them Request.QueryString["hide"] is null, the reading method returns at once, the set of hidden parts stays empty, and each new condition falls through to the present behaviour.

I prefer one value holding a list of names to three separate flags. One value reads well in an address, and the names can be checked in a single place. It also handles a repeated parameter for free: ASP.NET joins repeated query values with commas, so hide=list&hide=check arrives as "list,check" and splits like any other list. I trim each name, lower its case and skip empty pieces, so a trailing comma or a capital letter does no harm.

I name what is hidden rather than what is shown. With a list of parts to show, an absent value would have to mean "everything", and an address saved today would silently lose any part added to the page later. With a list of parts to hide, absence means a full page, which is exactly what the existing links expect.

A mistyped name needs some answer, because hide=cheque would otherwise print the check records with no hint why. The page already tells the user about trouble through a startup alert, so I use the same means with a fixed message, and then carry on with the names that are recognised. Stopping the whole page over a spelling slip seems too harsh for a sheet that is still correct, only longer than wanted.

There is a trap in that alert. The existing one, just before the row count test, is registered under this.GetType() with an empty string as its key, and ASP.NET drops a second startup script that has the same type and key. If the hide alert used the empty key as well, it could swallow an error alert registered later in the same request. I therefore give it the key "hide". Reading the value after the first query has succeeded also means that a failure there shows its own message alone.

For attachments, the existing else branch already describes the wanted look: lbFujian is invisible and no names are added to the list. I only widen the way into it. The test for attachment text moves into a boolean, and the names are listed when there is text and the part is not hidden. Inside the else branch the same boolean tells the two cases apart, so an application that never had attachments is not described as having them left out.

For the line items, the sum must come first. The figure in lbBudget belongs to the application, not to the table, and a smaller or empty budget on a short sheet would be plainly wrong. So the list query and the loop run as before, lbBudget is filled, and only then does the method hide gvAppList and return without binding it. The cost is one query that a hidden table might seem not to need, but the total does need it.

For the check records I can leave before the query, since nothing else on the sheet is taken from it in these lines. The new block does what the exit directly above it does, hiding lbCheckTitle and returning, so the page takes a shape it can already have. I keep it after that exit rather than folding the two conditions together, because an application still in 编辑 prints no check section anyway, and its title should not claim that something was removed at the reader's request.

The mark in the title matters more than it first appears. A sheet without check records has the same missing check section as one still in 编辑, and a sheet without the table shows a budget with nothing behind it. The omission has to be visible on paper, and lbTitle is a label this code already fills. The plain title is kept in a field and the label is rebuilt from it at each omission, so the suffix grows cleanly instead of being appended twice.

Take an application titled 办公用品 with one attachment, two items of 80 and 20.5, and a state past editing. With hide=attachment,check the present lines ignore the value: the attachment is listed, the budget reads 100.5, the table is bound, the check records are queried, and the title stays 办公用品. Under the new lines the budget is still 100.5 and the table is still bound, but the attachment and the check records are gone and the title reads 办公用品（未打印：附件、审核记录）.

With hide=Check,foo on the same application, the present lines again print everything. The new lines raise the alert once for foo, leave out the check records, and print 办公用品（未打印：审核记录）. Writing check twice changes nothing, because the recognised names go into a set and each part is tested in one place only.

Tests should pin down the absent and blank values first, since those protect the existing links: the same title, attachments, table and check records as now. After that come each name alone, all three together, mixed case with spaces, a repeated parameter, and an unknown name beside a valid one. Two finer cases deserve their own checks: hide=attachment on an application without attachments leaves the title alone, and hide=list leaves the budget equal to the full sum.

One thing still has to be checked against the page markup. If the table has a fixed heading of its own outside gvAppList, that heading would stay when the list is hidden, and it would need a server control before it could follow. The suffix in the title would still explain the gap, so I do not consider this a reason to hold the option back.

@@ -5,10 +5,15 @@
  * loaded and bound to dlCheck, whose ItemDataBound handler builds each checker's status line. Each
  * query result carries strException, which is shown as an alert and stops further loading when
  * set.
+ *
+ * An optional hide value in the query string, such as hide=attachment,check, leaves the named
+ * parts (attachment, list, check) off the page. The title then says what was left out, and the
+ * budget still covers all line items.
  */
 using CG.BLL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +40,30 @@
 
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
 
+        /// <summary>
+        /// Names accepted in the hide value of the query string.
+        /// </summary>
+        const string PartAttachment = "attachment";
+        const string PartList = "list";
+        const string PartCheck = "check";
+
+        static readonly string[] hideParts = new string[] { PartAttachment, PartList, PartCheck };
+
+        /// <summary>
+        /// The recognised names from the hide value; empty when the full page is wanted.
+        /// </summary>
+        HashSet<string> hidden = new HashSet<string>();
+
+        /// <summary>
+        /// Display names of the parts left out so far, in page order.
+        /// </summary>
+        List<string> omitted = new List<string>();
+
+        /// <summary>
+        /// The application's own title, without the remark about omitted parts.
+        /// </summary>
+        string apptitle = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string iouid = Request.QueryString["iouid"];
@@ -50,6 +79,7 @@
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
+                readHide();
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt = dsinfo.ds.Tables[0];
@@ -57,8 +87,10 @@
                     this.lbStaff.Text = dt.Rows[0]["staff"].ToString();
                     this.lbApplicationdate.Text = dt.Rows[0]["applicationdate"].ToString();
                     this.lbState.Text = dt.Rows[0]["state"].ToString();
-                    this.lbTitle.Text = dt.Rows[0]["title"].ToString();
-                    if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
+                    apptitle = dt.Rows[0]["title"].ToString();
+                    this.lbTitle.Text = apptitle;
+                    bool hasAttachment = !string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString());
+                    if (hasAttachment && !hidden.Contains(PartAttachment))
                     {
                         this.lbFujian.Visible = true;
                         string[] filename = dt.Rows[0]["attachment"].ToString().Trim().Split(new char[] { '|' });
@@ -70,6 +102,11 @@
                     else
                     {
                         this.lbFujian.Visible = false;
+                        // Only attachments that exist are reported as left out.
+                        if (hasAttachment)
+                        {
+                            omitPart("附件");
+                        }
                     }
                     // showAppList takes the id from lbAppiouid and decodes it back, so it queries
                     // with the same raw id.
@@ -81,6 +118,14 @@
                         this.lbCheckTitle.Visible = false;
                         return;
                     }
+                    // An application in state 编辑 has already returned above, so its title does
+                    // not mention check records that would not be printed anyway.
+                    if (hidden.Contains(PartCheck))
+                    {
+                        this.lbCheckTitle.Visible = false;
+                        omitPart("审核记录");
+                        return;
+                    }
                     dsinfo = checkBLL.selectCheck(iouid, "申请");
                     if (dsinfo.strException != null)
                     {
@@ -96,6 +141,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional hide value into hidden. Case and surrounding spaces do not matter,
+        /// and a repeated hide parameter arrives here joined with commas.
+        /// </summary>
+        private void readHide()
+        {
+            string hide = Request.QueryString["hide"];
+            if (string.IsNullOrWhiteSpace(hide))
+            {
+                return;
+            }
+            bool unknown = false;
+            string[] names = hide.Split(new char[] { ',' });
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(hideParts, name) >= 0)
+                {
+                    hidden.Add(name);
+                }
+                else
+                {
+                    unknown = true;
+                }
+            }
+            if (unknown)
+            {
+                // The key differs from the empty one of the error alerts, because a second script
+                // with the same type and key would be dropped.
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "hide", "<script>alert('hide参数中有无法识别的内容，已忽略')</script>");
+            }
+        }
+
+        /// <summary>
+        /// Notes a part as left out and rebuilds the title, for example 标题（未打印：附件、明细）.
+        /// </summary>
+        private void omitPart(string partname)
+        {
+            omitted.Add(partname);
+            this.lbTitle.Text = apptitle + "（未打印：" + string.Join("、", omitted) + "）";
+        }
+
         private void showAppList()
         {
             double total = 0;
@@ -112,6 +204,13 @@
                 total = total + Convert.ToDouble(dsinfo.ds.Tables[0].Rows[i]["total"].ToString());
             }
             lbBudget.Text = total.ToString();
+            // The budget is filled first, so it covers all line items even without the list.
+            if (hidden.Contains(PartList))
+            {
+                gvAppList.Visible = false;
+                omitPart("明细");
+                return;
+            }
             gvAppList.DataSource = dsinfo.ds;
             gvAppList.DataBind();
 
